The float settings for the mantle, and the Mana Control reduction, accept any number today. A typo such as a negative delay, or a refill time of zero, goes straight into the rules, and the config file never says what is sensible.

Out-of-range values should be brought to the nearest allowed value when read or changed, and the file should state the limits. Mantle floats may not go below zero, the two refill times not below 0.1 seconds, and ControlMaxReduction must stay within 0 to 1. Large mantle values must stay accepted, and keys, defaults and the admin-only flag must not change.

The private Bind helper builds each mantle float entry with a ConfigDescription whose second argument is null. That argument is where the config library takes its limits on acceptable values, so with null there are none. Whatever number parses from the file becomes the entry's Value. ControlReduction has the same gap by another route: it is bound with a plain string description, which carries no limits either.

None of these settings has a sensible negative reading. They are multipliers, shares, durations, delays and fatigue amounts. A delay of minus three seconds or a negative multiplier is a slip, and today it reaches every reader of the field as typed. The NPC presentation code, for one, reads FatigueEmptied, DurationLv10 and EnduranceScale directly through Value. Putting the limit on the entry covers every reader at once, where correcting at each point of use would have to be repeated and could drift apart.

The helper is the right place because the mantle floats already share it. I give it an optional minimum parameter that defaults to zero, so the existing calls keep their shape and gain the limit without being touched. The legacy entries that go through the helper get it as well. Since their values are described as unused, that costs nothing, and exempting them would only add a special case.

The library's own AcceptableValueRange is the obvious tool, but it demands an upper end too. I have no honest ceiling for a duration or a capacity multiplier, and an invented one would silently cut down a large value that a server already runs with. So I derive a small private class from AcceptableValueBase that knows only a minimum. It stays nested, since nothing outside this class needs it.

The two refill times need more than zero. RegenSecondsLv1 and RegenSecondsLv10 say how long the whole bar takes to refill, and the code that uses them probably divides by that time, which has no finite answer at zero. I set their floor at 0.1 seconds. Anyone who typed 0 to mean an instant refill still gets something very close to it. That threshold sits in a named constant, so both calls share it and the reason is written down once.

ControlReduction is different because it does have a natural ceiling. Its reader in the state code already passes the value through Mathf.Clamp01, so anything beyond 0 to 1 has no extra effect there. AcceptableValueRange with 0 and 1 fits exactly, and it makes the stored setting agree with what is applied. I keep that entry free of the admin-only attribute, as its comment says, and I leave the section, key, default 0.40 and description text alone.

Some inputs show the difference. With RegenDelay set to -3, the entry holds -3 today and will hold 0. With RegenSecondsLv1 set to 0, it holds 0 today and will hold 0.1, while 40 stays 40. With ControlMaxReduction at 1.5, Value is 1.5 today and its reader cuts it to 1; afterwards Value itself is 1. A setting of 0.40 comes out as 0.40 both ways.

NaN deserves a thought, because the float parser accepts it and ordinary comparisons treat it oddly. I write the validity test as value at or above the minimum, which is false for NaN, so NaN falls to the minimum instead of slipping through. Positive infinity still passes, since I deliberately set no ceiling. A boxed value that is not a float also counts as invalid, although the entry type should never produce one.

Users will notice two things. The library writes the text from ToDescriptionString above each setting, so the config file gains a line stating the limit. That line must start with a hash to remain a comment, and I format the number with the invariant culture so that 0.1 never appears with a decimal comma. Also, a value that gets corrected is probably saved back in its corrected form, because the library normally saves when an entry changes. The same correction applies to values assigned while the game runs, since it happens inside the entry. The helper's summary claims that only key, default and text differ per setting, so it has to mention the lower limit, and the header comment should describe the limits too.

A test should bind against a temporary config file holding a negative delay, a zero refill time, a NaN and a reduction of 1.5, then check for 0, 0.1, the minimum and 1. It should also confirm that a very large multiplier survives, and that a fresh file yields the same defaults as before. That last check matters for the MantleRules constants: one below its floor would be raised. I expect none is, but it still has to be checked.

@@ -3,11 +3,14 @@
  * entries in static fields for other code to read. Most float settings go through the private Bind
  * helper, which files them under "4. Mantle" and marks them admin-only through
  * ConfigurationManagerAttributes. ControlReduction and RegenWithMantle are bound directly, without
- * that flag. Many defaults come from MantleRules constants, so changing a constant there changes
+ * that flag. Every float entry has a lower limit: zero, or MinRefillSeconds for the two refill
+ * times. ControlReduction is also capped at 1. Values outside the limits are moved to the nearest
+ * allowed one. Many defaults come from MantleRules constants, so changing a constant there changes
  * the default written to a new config. Every field stays null until Bind(ConfigFile) has run, so
  * reading a field's Value before then throws a NullReferenceException.
  */
 using BepInEx.Configuration;
+using System.Globalization;
 
 namespace PRIRONOR.Touki.Aura
 {
@@ -25,14 +28,21 @@
         internal static ConfigEntry<bool> RegenWithMantle;
 
         /// <summary>
+        /// Lowest accepted refill time. No finite rate refills a bar in zero seconds, so the
+        /// refill times stop just above it.
+        /// </summary>
+        private const float MinRefillSeconds = 0.1f;
+
+        /// <summary>
         /// Shared path for the float entries: the same section and the same admin-only description
-        /// wrapper, so only the key, default and text differ per setting.
+        /// wrapper, so only the key, default, text and lower limit differ per setting.
         /// </summary>
         private static ConfigEntry<float> Bind(ConfigFile config, string key,
-            float value, string description)
+            float value, string description, float minimum = 0f)
         {
             return config.Bind("4. Mantle", key, value,
-                new ConfigDescription(description, null, new ConfigurationManagerAttributes
+                new ConfigDescription(description, new AcceptableMinimum(minimum),
+                new ConfigurationManagerAttributes
                 {
                     IsAdminOnly = true
                 }));
@@ -84,9 +94,9 @@
             CapacityReference = Bind(config, "CapacityReference", MantleRules.DefaultCapacityReference,
                 "Touki bar size before level shares (BarBase/BarPerLevel); no longer tied to maximum mana.");
             RegenSecondsLv1 = Bind(config, "RegenSecondsLv1", MantleRules.DefaultRegenSecondsLv1,
-                "Seconds to refill the whole Touki bar at level 1.");
+                "Seconds to refill the whole Touki bar at level 1.", MinRefillSeconds);
             RegenSecondsLv10 = Bind(config, "RegenSecondsLv10", MantleRules.DefaultRegenSecondsLv10,
-                "Seconds to refill the whole Touki bar at level 10.");
+                "Seconds to refill the whole Touki bar at level 10.", MinRefillSeconds);
             RegenDelay = Bind(config, "RegenDelay", MantleRules.DefaultRegenDelay,
                 "Seconds after spending Touki before it refills.");
             RegenRestMultiplier = Bind(config, "RegenRestMultiplier",
@@ -95,13 +105,47 @@
                 MantleRules.DefaultRegenMantleMultiplier, "Legacy, unused for players: the Tōki has no switch since 2026-11-07.");
             // Bound in the "1. Mana" section under the key "ControlMaxReduction", which differs
             // from the field name. It carries no admin-only attribute. A value of 0.40 means a 40%
-            // cost cut at full control.
+            // cost cut at full control. The range matches the 0 to 1 clamp applied where it is
+            // read.
             ControlReduction = config.Bind("1. Mana", "ControlMaxReduction", 0.40f,
-                "Cost reduction at Mana Control 100.");
+                new ConfigDescription("Cost reduction at Mana Control 100.",
+                    new AcceptableValueRange<float>(0f, 1f)));
             // A bool entry, so it cannot use the float helper; it lands in the mantle section
             // without the admin flag.
             RegenWithMantle = config.Bind("4. Mantle", "RegenWithMantle", true,
                 "Legacy, unused: the Tōki has no switch since 2026-11-07.");
         }
+
+        /// <summary>
+        /// Lower limit without an upper one. AcceptableValueRange needs both ends, and the mantle
+        /// settings have no obvious ceiling, so large values stay accepted.
+        /// </summary>
+        private sealed class AcceptableMinimum : AcceptableValueBase
+        {
+            private readonly float minimum;
+
+            internal AcceptableMinimum(float minimum) : base(typeof(float))
+            {
+                this.minimum = minimum;
+            }
+
+            public override object Clamp(object value)
+            {
+                return IsValid(value) ? value : minimum;
+            }
+
+            public override bool IsValid(object value)
+            {
+                // False for NaN as well, so NaN is replaced by the minimum.
+                return value is float && (float)value >= minimum;
+            }
+
+            public override string ToDescriptionString()
+            {
+                // Written into the config file as is, so it has to start as a comment.
+                return "# Acceptable values: "
+                    + minimum.ToString(CultureInfo.InvariantCulture) + " or more";
+            }
+        }
     }
 }
